The credit log search takes whatever is typed in the two time boxes and hands it straight to the query. A date that does not exist, a mistyped year or a start day after the end day gives a raw database error, a failed page or, most likely, a list that is silently empty. Such input should be refused with a clear message, and the list should then be empty and back on page one, so old rows are not mistaken for the answer. Failures while counting should be reported like failures while querying. Spaces around the typed conditions should not matter.

GetWhereCondition copies the Text of edtUserIDSearch, edtGetTimeSearch and edtGetTimeEnd into a CreditCriteria as they stand. Nothing between the boxes and the two calls on jm asks whether the time texts are dates at all. The first thing that can object to a bad one is whatever sits behind jm, most probably the database, and by then the only thing left to show is an exception.

How that exception surfaces depends on which call meets it. jm.Count(conds) runs first, and it stands outside the try. QueryDataSet runs second, inside the try, where a failure becomes a message starting with 出错了. Both calls get the same conds, so a text that the database refuses probably fails in the count already, and the friendly handler is never reached. The same holds for int.Parse: if Count returns something that is not a number, the FormatException escapes from initSelectList.

Take 2024-02-30 as the start time. Under the present lines GetTimeBegin becomes exactly that text, Count is called with it, and if the conversion fails there, the user gets an unhandled page error. Under the new lines the start box fails to parse, the list is emptied and the message says that the start time is invalid and shows the expected form. Neither Count nor QueryDataSet is called.

A reversed range is the quieter case. With 2024-03-10 as start and 2024-03-01 as end, both texts are valid dates, so the present code sends them on, and the result is most likely zero rows without any explanation. That looks the same as a user who has no credit entries in the period. With the check in place, the begin day is later than the end day and the user is told so.

I compare the two on their Date part only. I do not know from here how the service treats an end value without a time; it may well stretch it to the end of that day. If I compared full values, a start of 2024-03-01 10:00 with an end of 2024-03-01 would be refused although it may be a sensible search today. Comparing days refuses only ranges that cannot match under either reading.

Either box may be empty, and that has to stay an open bound. The check parses a box only when its trimmed text has a length, and otherwise leaves the begin at DateTime.MinValue and the end at DateTime.MaxValue. With those starting values the comparison cannot fail when one side is missing, so I need no separate branch for one-sided ranges.

Parsing needs some care so that it does not turn away input that works now. DateTime.TryParse with the current culture takes the usual dashed and slashed forms, but it is not something I want to rely on for the compact form 20240301, which SQL Server reads without trouble. So I try three compact formats first, with and without a time, and then fall back to the general parse. One assumption still has to be checked: that the server culture reads slashed dates in the same order as the database does.

A successful parse is not quite enough. 0204-03-01 is a valid DateTime in the year 204, yet it lies below what a datetime value can hold, and it is an easy slip for 2024. I therefore require the value to be no earlier than SqlDateTime.MinValue, which is 1 January 1753. No credit entry can be older than that, so nothing useful is lost. The same floor deals with a bare time such as 10:30: with NoCurrentDateDefault it parses to year 1 instead of silently taking today's date, and so it is refused.

I considered turning the parsed values into one fixed format and putting that into the criteria. I decide against it, because the service may add its own time part to the text, and a full timestamp could then break what works today. The parsed values serve only for the check; the criteria still get the user's own text, less the surrounding spaces. Trimming also settles a box that holds only blanks: it now counts as empty instead of reaching the query as a blank string. I trim the user code in the same way, since a pasted space there would probably just match nobody.

Some texts may still pass the check and be refused further down, for instance a month and day without a year, which TryParse completes by itself. For those I move the count and the RecordCount assignment into the existing try. That keeps one handler for both calls, and a failing count now ends in the same message as a failing query. The order of the calls stays as it is, and so does the message text.

Returning early raises the question of what the page then shows. On a postback the grid probably restores its earlier rows from view state, and those would sit beneath conditions they do not belong to. So both early exits first empty the list: they bind the grid to null and set the pager to page one with a RecordCount of zero. Zero is also what a search without hits gives today, so the pager should already cope with it. For the existing catch this is a visible change, and I think it is the right one, because a failed query has no rows to show.

The check goes just before the criteria are built in initSelectList, and not in a button handler. Anything that loads the list goes through those lines, so a load triggered by paging after someone has altered a time box should meet the same check. It also sits ahead of the first jm call that uses the criteria, so bad input costs no counting query.

The messages are fixed sentences, one for each box and one for the order. Naming the box matters more than repeating what was typed, as the text should still be in front of the user. An example date in the message tells them what form is expected, which the raw exception text does not do.

Tests should pin the boundaries. Empty boxes and one-sided ranges must search as before; 20240301 and 2024-03-01 must both be accepted; two times on the same day must never count as reversed; 2024-02-30, 0204-03-01 and 10:30 must each give the message for their own box. One more case should let Count throw or return a text that is not a number, and expect the 出错了 message, an empty grid and page one. A last one should show that a user code with spaces around it arrives in UserCode without them.

@@ -6,6 +6,8 @@
 using System.Collections.Specialized;
 using System.Web;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
+using System.Globalization;
 using CommUI;
 using App.MarkupPages;
 using App.Data2;
@@ -36,6 +38,11 @@
         protected CommUI.Pager Pager1;
         protected System.Web.UI.WebControls.Literal operatorMsg;
 
+        /// <summary>
+        /// 不带分隔符的日期写法，数据库可以识别，但 DateTime.TryParse 不一定识别
+        /// </summary>
+        private static readonly string[] CompactTimeFormats = { "yyyyMMdd", "yyyyMMdd HH:mm", "yyyyMMdd HH:mm:ss" };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             NameValueCollection coll = Request.QueryString;
@@ -65,16 +72,26 @@
 
                 }
                 
+                string timeError = checkTimeRange();
+                if (timeError != null)
+                {
+                    clearList();
+                    ShowMessage(timeError);
+                    return;
+                }
+
                 CreditCriteria conds = GetWhereCondition();
-                int count = int.Parse(jm.Count(conds));
-                Pager1.RecordCount = count;
                 DataSet ds = null;
                 try
                 {
-                    ds= jm.QueryDataSet(conds, Pager1.CurrentPageIndex, Pager1.PageSize);
+                    // 计数和查询使用同一组条件，任何一步失败都按同样的方式提示
+                    int count = int.Parse(jm.Count(conds));
+                    Pager1.RecordCount = count;
+                    ds = jm.QueryDataSet(conds, Pager1.CurrentPageIndex, Pager1.PageSize);
                 }
                 catch (Exception ex)
-                { 
+                {
+                    clearList();
                     ShowMessage("出错了：" + ex.Message);
                     return;
                 }
@@ -124,6 +141,17 @@
 
         
         /// <summary>
+        /// 清空列表并回到第一页，避免旧数据被当成本次查询的结果
+        /// </summary>
+        private void clearList()
+        {
+            Pager1.CurrentPageIndex = 1;
+            Pager1.RecordCount = 0;
+            gvUserCreditGetList.DataSource = null;
+            gvUserCreditGetList.DataBind();
+        }
+
+        /// <summary>
         /// 显示对象根据具体的属性
         /// </summary>
         private void showItem(Panel p)
@@ -133,15 +161,56 @@
         }
 
         /// <summary>
-        /// 设置分页搜索条件
+        /// 检查输入的时间范围，有问题时返回提示信息，否则返回 null
+        /// </summary>
+        private string checkTimeRange()
+        {
+            string beginText = edtGetTimeSearch.Text.Trim();
+            string endText = edtGetTimeEnd.Text.Trim();
+            // 没有填写的一端视为不限制
+            DateTime begin = DateTime.MinValue;
+            DateTime end = DateTime.MaxValue;
+
+            if (beginText.Length > 0 && !tryParseSearchTime(beginText, out begin))
+            {
+                return "开始时间无效，请输入类似 2024-03-01 的日期";
+            }
+            if (endText.Length > 0 && !tryParseSearchTime(endText, out end))
+            {
+                return "结束时间无效，请输入类似 2024-03-01 的日期";
+            }
+            // 只比较日期：结束时间可能只填了日期，同一天内不算颠倒
+            if (begin.Date > end.Date)
+            {
+                return "开始时间不能晚于结束时间";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 解析输入的时间，早于数据库 datetime 下限的值视为无效
+        /// </summary>
+        private bool tryParseSearchTime(string text, out DateTime value)
+        {
+            // 只填时间不填日期时，NoCurrentDateDefault 得到公元 1 年，会被下限排除
+            if (!DateTime.TryParseExact(text, CompactTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value)
+                && !DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out value))
+            {
+                return false;
+            }
+            return value >= SqlDateTime.MinValue.Value;
+        }
+
+        /// <summary>
+        /// 设置分页搜索条件，忽略输入内容首尾的空格
         /// </summary>
        
         private CreditCriteria GetWhereCondition()
         {
             CreditCriteria conds = new CreditCriteria();
-            conds.UserCode = edtUserIDSearch.Text;
-            conds.GetTimeBegin = edtGetTimeSearch.Text;
-            conds.GetTimeEnd = edtGetTimeEnd.Text;
+            conds.UserCode = edtUserIDSearch.Text.Trim();
+            conds.GetTimeBegin = edtGetTimeSearch.Text.Trim();
+            conds.GetTimeEnd = edtGetTimeEnd.Text.Trim();
             conds.CreditTypeID = usUpdateTypeSearch.Value;
             return conds;
         }
